The axle configuration tab always lists every configuration found on disc, so finding one vehicle in a long list means scrolling through all of them. Let the view bind a text property called NameFilter that narrows the list to configurations whose name contains the text, ignoring case and surrounding blanks. A blank filter shows everything, as today. The filter must survive a reload. The selection must never rest on a hidden configuration: keep it if still shown, otherwise move to the first match, or to nothing, with no axle limits, when none match. HasData should still tell whether any configuration was loaded.

Today AxleConfigurations does two jobs at once: it is the collection the tab offers for display, and it is the only record of what was read from disc. The load clears it and then adds each deserialized object straight into it. There is no point between reading a file and showing it where a name could be compared with anything, so the list is always complete, however many files the folder holds.

A filter needs those two jobs separated. I keep a private list of everything that was loaded and let AxleConfigurations hold only the entries that match. The collection keeps its name, type and instance, so whatever binds to it continues to work, and with no filter set it receives the same objects in the same order as now. The tab is constructed with only an order subject and a NavigationParent, so the filter starts out unset and nothing changes for that caller.

The alternative is to reread the folder on each filter change and skip non-matching files while loading. That needs no second list, but it touches the disc for every typed character and creates fresh instances each time, so a selection would have to be found again by name. Filtering the objects already in memory keeps their identity, and a plain Contains check is enough to know whether the selected one is still shown. A collection view in the XAML could also hide rows, but the selection rules belong beside the selection fields, and a view would leave hidden entries inside the collection that the index is computed from.

The match itself is a case-insensitive search for the trimmed filter anywhere in the name. Take three configurations called Truck A, Truck B and Van. Under the present lines all three are in AxleConfigurations whatever the user wants to see. With NameFilter set to "truck", the collection holds Truck A and Truck B; with " VAN " it holds only Van; with null or blanks it holds all three again. A configuration without a name is shown when the filter is blank and hidden otherwise, which avoids a failure on a file that lacks the element.

Selection is the part that needs care, because the tab acts on the selected object and not merely on what is visible. If Van is selected and the filter becomes "truck", leaving the selection alone would let a user act on an entry that is no longer on screen. So after refilling I keep the selected object if it is still in the collection and otherwise take the first match, Truck A here, with SelectedIndex becoming 0. I read the selection before clearing the collection, since a bound list control probably writes null back when its items vanish.

When nothing matches, say with "bus", the selection becomes null and the index -1. A null selection does not rebuild the limits, as the comment in the load already notes, so the limits of the hidden configuration would stay on display. I assign an empty list in that case. The load has the same situation when the filter is what empties the collection, so it gets the same treatment there, while a folder with nothing loaded keeps its previous limits exactly as it does now.

HasData is currently set to false when AxleConfigurations is empty. Once that collection is filtered, an empty collection no longer means an empty folder, and the view probably uses the flag to choose what to show; a filter box disappearing because its text matched nothing would be a trap. I therefore derive the flag from the full list. Without a filter the two counts are equal, so the value is the same as before.

A reload with a filter in place raises one further case. An edit may rename the selected configuration so that its new name no longer matches. The lookup by name then finds nothing among the shown entries and the old object would remain selected. After the existing rebinding I check the selected object against the filter and move to the first shown entry if it fails. That check is always satisfied with a blank filter, so unfiltered reloads take the same path as today.

I leave the filter in place across reloads and do not reset it when something new is saved. A new configuration whose name does not match is therefore hidden until the text is cleared, which is what a filter promises. Files that fail to deserialize are still skipped silently, since the catch is not part of this need.

Tests should pin down the three example filters, including order and case, and that a still-shown selection keeps the same instance. They should also cover the move from Van to Truck A, the "bus" case with a null selection, index -1 and empty limits while HasData stays true, and a reload after a rename that leaves the filter. An unfiltered load of an empty folder should still report HasData as false.

@@ -28,6 +28,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the axle configurations that are shown, i.e. the loaded ones that match NameFilter
+        /// </summary>
         public ObservableCollection<AxleConfiguration> AxleConfigurations { get; set; } = new ObservableCollection<AxleConfiguration>();
         /// <summary>
         /// Gets the actived axle configuration
@@ -76,6 +79,60 @@
 
         #endregion
 
+        #region Filtering
+
+        // Everything read from disc, whether or not it matches the filter.
+        private readonly List<AxleConfiguration> _loadedAxleConfigurations = new List<AxleConfiguration>();
+
+        private String _nameFilter;
+        /// <summary>
+        /// Text that a configuration name has to contain to be shown; blank shows all.
+        /// </summary>
+        public String NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter != value)
+                {
+                    _nameFilter = value;
+                    this.OnPropertyChanged("NameFilter");
+                    ApplyNameFilter();
+                }
+            }
+        }
+
+        private Boolean MatchesNameFilter(AxleConfiguration axleConfiguration)
+        {
+            if (String.IsNullOrWhiteSpace(_nameFilter))
+                return true;
+            return axleConfiguration.Name != null
+                && axleConfiguration.Name.IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FillAxleConfigurations()
+        {
+            AxleConfigurations.Clear();
+            foreach (var axleConfiguration in _loadedAxleConfigurations.Where(MatchesNameFilter))
+            {
+                AxleConfigurations.Add(axleConfiguration);
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            // Read before refilling, because a bound control may reset the selection on Clear.
+            AxleConfiguration selected = SelectedAxleConfiguration;
+            FillAxleConfigurations();
+            // A hidden configuration must not stay selected, so the first match takes over.
+            SelectedAxleConfiguration = AxleConfigurations.Contains(selected) ? selected : AxleConfigurations.FirstOrDefault();
+            SelectedIndex = AxleConfigurations.IndexOf(SelectedAxleConfiguration);
+            if (SelectedAxleConfiguration == null)
+                AxlesWithLimits = new List<AxleWithLimitsViewModel>();
+        }
+
+        #endregion
+
         #region functionality
 
         /// <summary>
@@ -103,7 +160,7 @@
                 Directory.CreateDirectory("Configurations");
                 fileListing = Directory.GetFiles("Configurations", "*.xml");
             }
-            AxleConfigurations.Clear();
+            _loadedAxleConfigurations.Clear();
             XmlSerializerFactory factory = new XmlSerializerFactory();
             // AxleType and FrameType are registered as extra types so nested axle and frame data
             // deserialize.
@@ -116,18 +173,22 @@
                 {
                     using (StreamReader stream = new StreamReader(file))
                     {
-                        AxleConfigurations.Add((AxleConfiguration)serializer.Deserialize(stream));
+                        _loadedAxleConfigurations.Add((AxleConfiguration)serializer.Deserialize(stream));
                         stream.Close();
                         stream.Dispose();
                     }
                 }
                 catch { }
             }
-            // With nothing loaded, the selection is cleared; since null skips CreateAxleLimits,
-            // AxlesWithLimits keeps its previous list.
+            FillAxleConfigurations();
+            // With nothing to show, the selection is cleared. Null skips CreateAxleLimits, so
+            // AxlesWithLimits keeps its previous list when nothing was loaded; when only the
+            // filter hides everything, the limits are emptied here.
             if (AxleConfigurations.Count == 0)
             {
-                this.HasData = false;
+                this.HasData = _loadedAxleConfigurations.Count > 0;
+                if (_loadedAxleConfigurations.Count > 0)
+                    AxlesWithLimits = new List<AxleWithLimitsViewModel>();
                 this.SelectedAxleConfiguration = null;
                 this.SelectedIndex = -1;
             }
@@ -144,6 +205,9 @@
                         SetAxleConfiguration(SelectedAxleConfiguration.Name);
                     }
                 }
+                // A renamed configuration may no longer match the filter.
+                if (SelectedAxleConfiguration != null && !MatchesNameFilter(SelectedAxleConfiguration))
+                    SelectedAxleConfiguration = AxleConfigurations.First();
                 // On a first load with no selection, only the index is set to 0;
                 // SelectedAxleConfiguration is not assigned here.
                 if (_selectedIndex == -1 && SelectedAxleConfiguration == null)
